The shovel's push, the banana peel's drop speed, the missile's launch speed and activation delay, and the missile camera's field of view and closing delay are all fixed numbers buried in the gadget handlers. The launch times, by contrast, can already be tuned per car in the inspector. Balancing a gadget today means editing and recompiling code, and every car gets the same values. These values should be adjustable per car in the inspector like the launch times. Unset, they should keep today's behaviour exactly, and obviously invalid entries such as negative delays should not be accepted.

The manager already treats part of its tuning as data. launchBombaTime, launchPLatanoTime and launchMissileTime are public fields compared against normalized time. Everything that decides how hard or how fast a gadget acts is a literal inside a handler. The shovel pushes with 19000f along driver.transform.up and adds a 5000f torque about world X. OnPalaDesplegada schedules CancelPala after 5 seconds. The peel gets -forward * 0.5f plus up * 0.5f. The missile gets speed 15 and is activated by ActivatedMissile after 0.1f. When the missile ends, the camera's fovWithEditor and fovWithTarget are both set to 50, in two separate handlers, and it closes through DeactivateMissilCameraInTime(3).

That leaves the feel of the gadgets split between fields a designer can touch and numbers only a programmer can. The fov is also duplicated between Missile_OnDestroyMissil and Driver_OnSit, so changing one and forgetting the other is easy.

I want each of these numbers to become a public field next to the launch times. Each field keeps the literal's current value as its default, so every existing prefab and every AI or network car behaves exactly as before until someone changes a value. The fields are palaLaunchImpulse and palaLaunchTorque for the shovel, palaResetTime for the CancelPala delay, and platanoDropBackSpeed and platanoDropUpSpeed for the peel. For the missile there are missileSpeed and missileActivationDelay, plus missileCameraFov and missileCameraCloseTime for the camera after it ends. The fov lives in one field that both handlers read, which removes the duplication.

I also considered grouping these into a small serializable settings class or a ScriptableObject shared between cars. The file's own pattern is flat public fields with short doc comments, as the launch times show. A shared asset would also take away the per-car override that flat fields give for free. So I am staying with flat fields.

The field types need care where the literal feeds something outside this class. AddForceAtPosition takes a Vector3 built from a float times driver.transform.up. AddTorque takes three floats, Invoke takes a float delay, and ActivatedMissile takes a float time. Those four are safely float. missile.speed, the camera's fov fields and the DeactivateMissilCameraInTime parameter all receive whole-number literals today. Their declared types live elsewhere and probably are float, but I will not lean on that. I make missileSpeed, missileCameraFov and missileCameraCloseTime ints. An int assigns cleanly to an int or a float field and passes to either kind of parameter. Fractional seconds for the camera close time are not something anyone needs.

Invalid input matters mostly for the delays and the fov. A negative palaResetTime handed to Invoke probably just fires CancelPala on the next frame, which would cut the shovel short in a confusing way. A negative missileActivationDelay would reach WaitForSeconds. A fov of 0 or 200 is meaningless for a camera. I add an OnValidate that clamps palaResetTime, missileActivationDelay and missileCameraCloseTime to zero or more, and missileSpeed to zero or more. missileCameraFov is clamped into 1 to 179.

Impulse, torque and the peel speeds stay unclamped on purpose. A negative torque flips the car the other way, and a negative back speed throws the peel forward. Both are legitimate design choices, not errors. OnValidate runs only in the editor, when the script loads or values change, so a script writing these fields at runtime bypasses the clamp. That matches how the existing launch times are handled, which have no runtime checks at all.

Two worked examples. A shovel hit with nothing changed pushes the other rigidbody with 19000 * driver.transform.up and adds torque (5000, 0, 0), both as impulses, exactly as now. Say a designer sets platanoDropBackSpeed to 2 and leaves platanoDropUpSpeed at 0.5. Today the peel always leaves with -forward * 0.5 + up * 0.5. With the new fields it leaves with -forward * 2 + up * 0.5, so it lands farther behind the car. A fov typed as 200 is pulled back to 179 as soon as the inspector validates it. A close time typed as -1 becomes 0, which probably closes the camera almost at once.

The missile path keeps its ordering. missile.speed is still assigned before the velocity is computed from missile.transform.forward * missile.speed. The coroutine still starts after the rigidbody is woken. Only the source of the number changes. Setting missileSpeed to 0 leaves the missile at rest under gravity until ActivatedMissile flips it to active. That is odd but harmless, so zero is allowed.

Several comments state the literals and would become false. The shovel comment keeps its description of the axes. The OnPalaDesplegada comment says "Five seconds later" and now has to name palaResetTime. The peel comment says half a unit per second and has to name the two speed fields. The missile comment mentions 15 units per second and 0.1 s. The Missile_OnDestroyMissil summary says the camera closes after 3 seconds. Each of these gets reworded around the field that replaces the number.

Nothing outside the class depends on these literals. OnUseGadget, avaibleGadget, CanUseGadget, the UseGadchet overloads and the GADCHETS enum are what other code touches, and none of them change. New public fields add serialized properties to the component. Existing scenes and prefabs simply pick up the declared defaults, so saved data stays compatible.

Driver_OnSit still calls the parameterless CancelInvoke. That means sitting up during a missile chase still cancels a pending CancelPala even when palaResetTime is configured. That is existing behaviour and outside this option's purpose, so I leave it and its comment untouched.

A test should pin down that the defaults reproduce today's numbers. A fresh component should report 19000, 5000, 5, 0.5, 0.5, 15, 0.1, 50 and 3. A test should also show that OnValidate clamps negatives to zero and the fov into 1 to 179 while leaving impulse and torque signs alone. In play, a shovel hit with a modified palaLaunchImpulse should change the other body's resulting velocity in proportion. A peel drop with a changed back speed should give the clone's rigidbody exactly -forward * back + up * up speed on the frame it is spawned.

@@ -51,6 +51,34 @@
     public float launchBombaTime = 0.48f;
     public float launchPLatanoTime = 0.48f;
     public float launchMissileTime = 0.61f;
+    /// <summary>
+    /// Impulse pushed along this car's up axis into whatever the shovel hits, and the impulse
+    /// torque about the world X axis that flips it. Negative values push or flip the other way.
+    /// </summary>
+    public float palaLaunchImpulse = 19000f;
+    public float palaLaunchTorque = 5000f;
+    /// <summary>
+    /// Seconds after Pala_Desplegada is entered before CancelPala resets the hand's Type to -1.
+    /// </summary>
+    public float palaResetTime = 5f;
+    /// <summary>
+    /// Speeds, in units per second in this object's frame, given to a dropped banana peel:
+    /// backward and upward.
+    /// </summary>
+    public float platanoDropBackSpeed = 0.5f;
+    public float platanoDropUpSpeed = 0.5f;
+    /// <summary>
+    /// Whole units per second along the missile's forward at launch, and the seconds before
+    /// ActivatedMissile activates it and turns its gravity off.
+    /// </summary>
+    public int missileSpeed = 15;
+    public float missileActivationDelay = 0.1f;
+    /// <summary>
+    /// Field of view the missile camera uses once the missile ends, and the whole seconds it
+    /// stays open afterwards unless the target sits back up.
+    /// </summary>
+    public int missileCameraFov = 50;
+    public int missileCameraCloseTime = 3;
     private bool UsingGadget;
     private bool MakeEffect;
     public Collider MainCollider;
@@ -126,10 +154,10 @@
 
                 point = other.contacts[0].point;
                 rigidbodyOther = other.rigidbody;
-                // The impulse is along this car's up axis and applied at the contact point. The
-                // torque acts about the world X axis.
-                rigidbodyOther.AddForceAtPosition(19000f * driver.transform.up, point, ForceMode.Impulse);
-                rigidbodyOther.AddTorque(5000f, 0, 0, ForceMode.Impulse);
+                // The palaLaunchImpulse is along this car's up axis and applied at the contact
+                // point. The palaLaunchTorque acts about the world X axis.
+                rigidbodyOther.AddForceAtPosition(palaLaunchImpulse * driver.transform.up, point, ForceMode.Impulse);
+                rigidbodyOther.AddTorque(palaLaunchTorque, 0, 0, ForceMode.Impulse);
             }
     }
 
@@ -143,10 +171,10 @@
     public void OnPalaDesplegada(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo,
         int layerIndex)
     {
-        // Re-arms the shovel each time it deploys. Five seconds later CancelPala resets the hand's
-        // Type to -1, as OnReposo does.
+        // Re-arms the shovel each time it deploys. palaResetTime seconds later CancelPala resets
+        // the hand's Type to -1, as OnReposo does.
         carLaunched = false;
-        Invoke("CancelPala", 5);
+        Invoke("CancelPala", palaResetTime);
     }
 
     private void CancelPala()
@@ -175,9 +203,10 @@
                 {
                     banana.rigidBody.useGravity = true;
                     banana.rigidBody.isKinematic = false;
-                    // Drops the peel behind the car and slightly upward, at half a unit per second
-                    // backward plus half a unit upward in this object's frame.
-                    banana.rigidBody.velocity = (-transform.forward * 0.5f) + (transform.up * 0.5f);
+                    // Drops the peel behind the car and upward, at platanoDropBackSpeed backward
+                    // plus platanoDropUpSpeed upward in this object's frame.
+                    banana.rigidBody.velocity = (-transform.forward * platanoDropBackSpeed) +
+                                                (transform.up * platanoDropUpSpeed);
                 }
                 MakeEffect = true;
             }
@@ -239,19 +268,20 @@
                 MakeEffect = true;
                 missile.rigidBody.useGravity = true;
                 missile.rigidBody.isKinematic = false;
-                // Launched at 15 units per second along its own forward with gravity on.
-                // ActivatedMissile activates it and turns gravity off 0.1 s later.
-                missile.speed = 15;
+                // Launched at missileSpeed units per second along its own forward with gravity
+                // on. ActivatedMissile activates it and turns gravity off missileActivationDelay
+                // seconds later.
+                missile.speed = missileSpeed;
                 missile.rigidBody.velocity = missile.transform.forward * missile.speed;
                 missile.rigidBody.WakeUp();
-                StartCoroutine(ActivatedMissile(missile, 0.1f));
+                StartCoroutine(ActivatedMissile(missile, missileActivationDelay));
             }
     }
 
     /// <summary>
     /// The this != null check guards against the event arriving after this manager has been
-    /// destroyed. On a hit the camera follows the target's ragdoll. Either way it closes after 3
-    /// seconds, or sooner if the target sits back up.
+    /// destroyed. On a hit the camera follows the target's ragdoll. Either way it closes after
+    /// missileCameraCloseTime seconds, or sooner if the target sits back up.
     /// </summary>
     private void Missile_OnDestroyMissil(Missile missile, bool OnTarget)
     {
@@ -267,9 +297,9 @@
                 driver.MissileCamera.target = missile.target.ragdoll.transform;
             }
 
-            driver.MissileCamera.fovWithEditor = 50;
-            driver.MissileCamera.fovWithTarget = 50;
-            driver.DeactivateMissilCameraInTime(3);
+            driver.MissileCamera.fovWithEditor = missileCameraFov;
+            driver.MissileCamera.fovWithTarget = missileCameraFov;
+            driver.DeactivateMissilCameraInTime(missileCameraCloseTime);
         }
     }
 
@@ -282,8 +312,8 @@
             driver.OnSit -= Driver_OnSit;
         if (this != null)
         {
-            this.driver.MissileCamera.fovWithEditor = 50;
-            this.driver.MissileCamera.fovWithTarget = 50;
+            this.driver.MissileCamera.fovWithEditor = missileCameraFov;
+            this.driver.MissileCamera.fovWithTarget = missileCameraFov;
             this.driver.MissileCamera.lastTarget = null;
             this.driver.MissileCamera.target = null;
             // With no arguments, CancelInvoke stops every pending Invoke on this component,
@@ -377,6 +407,18 @@
             PalaCallbacks.OnCollisionStayEvt -= PalaCallbacks_OnCollisionStayEvt;
     }
 
+    private void OnValidate()
+    {
+        // Negative delays and speeds, and a field of view a camera cannot use, are pulled back
+        // into range as soon as they are entered in the inspector. Impulse, torque and the peel
+        // speeds keep their sign so gadgets can be made to push the other way.
+        palaResetTime = Mathf.Max(0f, palaResetTime);
+        missileActivationDelay = Mathf.Max(0f, missileActivationDelay);
+        missileSpeed = Mathf.Max(0, missileSpeed);
+        missileCameraCloseTime = Mathf.Max(0, missileCameraCloseTime);
+        missileCameraFov = Mathf.Clamp(missileCameraFov, 1, 179);
+    }
+
     private void Update()
     {
         if (UsingGadget)
